The ending sequence gives the player no way to move it along. Every centre title stays up for its full three seconds and every credit member for its full two and a half, even for someone who has already read them or is seeing the ending again. Let a key or mouse button press while a title or credit member is being held end that hold at once, so its fade-out follows immediately. One press should affect only the item on screen. Fades keep their length, and without any press the timing stays as it is now.

Both holds are fixed waits today. ShowCenterTitle fades the shared group in, yields a WaitForSeconds built from _centerTitleShowDuration, then fades it out. ShowCredit does the same for each member with _creditShowDuration. A WaitForSeconds only finishes when its time has passed, so nothing the player does during it has any effect. By the numbers in the field comments, a title costs 2 + 3 + 2 = 7 seconds and four credit members cost 22, and all of that has to be sat through on every viewing.

The hold is the right part to shorten. By then the text has finished fading in, so the player has had a chance to read it, and what remains is only reading time. The fades go through MMHelper's FadeIn and FadeOut, and breaking into one of those would leave the alpha somewhere in the middle unless I also reset it. Leaving them alone means each item still ends with its normal fade-out, and the next one starts from the state it expects.

I considered a press that jumps straight to the end of the whole sequence. That would mean stopping nested coroutines and putting the title group, the credit members and probably the curtain into their final state by hand. It would also discard items the player has not seen yet. Ending one hold per press is a smaller promise and it keeps the order of everything intact. Shortening the constants is no answer either, because it would hurry the people who do want to read.

So I replace the two fixed waits with one small coroutine, WaitForSecondsOrPress, which takes the same duration. It loops while the elapsed time is below that duration, yields a frame, leaves if Input.anyKeyDown is true, and otherwise adds Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects the new hold in the same way as the old one. With no press it ends on about the same frame as before.

The yield comes before the input check on purpose. Input.anyKeyDown is true only in the frame where the press begins, so a key kept down does not run through every credit, and a fresh press is needed for each item. Yielding first also means that a press landing in the very frame the hold begins is not taken as a request to end it. A press during a fade is simply not read, so it is not stored up for the next hold either. That is slightly strict, but it is easy to predict.

Take a title where the player clicks one second into the hold. Under the present wait the click is ignored and the title takes 7 seconds. With the new loop the hold ends at about one second, and the title takes about 2 + 1 + 2 = 5. For a credit member with a press half a second in, 5.5 seconds becomes roughly 1.5 + 0.5 + 1.5 = 3.5. If every one of four members is pressed away at once, the credits come down to a little over 12 seconds instead of 22.

The comments on the two duration fields state 7, 11, 5.5 and 22 seconds as plain facts. Those figures become upper limits once a press can cut a hold, so I reword them, and the description at the top of the file gains a sentence about the new behaviour. The constants themselves keep their values. One thing still to be checked is that the project has Unity's classic Input class enabled, since a project set to the newer input package alone would throw on that call.

A play mode test should pin down four things: an untouched title hold still lasts about three seconds, a press in the middle of a hold starts the fade-out on that frame or very close to it, one press shortens only the current credit member while the next still gets its full 2.5 seconds, and a press during a fade-in changes nothing. Simulating Input.anyKeyDown is awkward, so the press cases may have to be checked by hand.

@@ -6,8 +6,9 @@
  * coroutine chained with yield return StartCoroutine, so it begins only when the previous one has
  * finished. The one exception is the background fade-out, which runs alongside the wait that
  * follows it. Awake caches the child references that every stage uses, and each title stage
- * rewrites the shared center-title texts and CanvasGroup. Both the close button and a
- * FinishEndingDirectionCommand lead to GoToMainMenu.
+ * rewrites the shared center-title texts and CanvasGroup. A key or mouse button press while a
+ * title or a credit member is held on screen ends that hold early; the fades always run in full.
+ * Both the close button and a FinishEndingDirectionCommand lead to GoToMainMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         private const float _betweenGseedsTitleAndCurtainAnimDuration = 2f;
         private const float _centerTitleFadeInOutDuration = 2;
         /// <summary>
-        /// ShowCenterTitle spends 2 + 3 + 2 = 7 seconds per title, so THE END, with its 2-second
-        /// pause on each side, takes 11 seconds.
+        /// Longest time a title is held between its fades; a press ends the hold early.
+        /// ShowCenterTitle spends at most 2 + 3 + 2 = 7 seconds per title, so THE END, with its
+        /// 2-second pause on each side, takes up to 11 seconds.
         /// </summary>
         private const float _centerTitleShowDuration = 3;
 
@@ -78,8 +80,9 @@
         //크레딧 자막 연출 시간
         private const float _creditShowDuration = 2.5f;
         /// <summary>
-        /// Each credit member takes 1.5 + 2.5 + 1.5 = 5.5 seconds, so four members run for 22
-        /// seconds.
+        /// Each credit member takes at most 1.5 + 2.5 + 1.5 = 5.5 seconds, so four members run for
+        /// up to 22 seconds. A press shortens only the 2.5-second hold of the member on screen,
+        /// never the two fades.
         /// </summary>
         private const float _creditFadeInOutDuration = 1.5f;
 
@@ -234,9 +237,33 @@
 
             yield return StartCoroutine(AutoSingletonManager<MMHelper>.Instance.FadeIn(_centerTitleCanvasGroup, _centerTitleFadeInOutDuration));
 
-            yield return new WaitForSeconds(_centerTitleShowDuration);
+            yield return StartCoroutine(WaitForSecondsOrPress(_centerTitleShowDuration));
 
             yield return StartCoroutine(AutoSingletonManager<MMHelper>.Instance.FadeOut(_centerTitleCanvasGroup, _centerTitleFadeInOutDuration));
+        }
+
+        /// <summary>
+        /// Waits for the given time in scaled seconds, like WaitForSeconds, but ends as soon as a
+        /// key or mouse button goes down.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrPress(float duration)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                // Yielding before the check ignores a press made in the frame the hold begins.
+                yield return null;
+
+                // anyKeyDown is true only in the frame a press starts, so a key kept down ends one
+                // hold at most.
+                if (Input.anyKeyDown)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
         }
 
         private void StartEndingCharacterDirection()
@@ -306,7 +333,7 @@
 
                 yield return StartCoroutine(AutoSingletonManager<MMHelper>.Instance.FadeIn(_creditCanvasGroup, _creditFadeInOutDuration));
 
-                yield return new WaitForSeconds(_creditShowDuration);
+                yield return StartCoroutine(WaitForSecondsOrPress(_creditShowDuration));
 
                 yield return StartCoroutine(AutoSingletonManager<MMHelper>.Instance.FadeOut(_creditCanvasGroup, _creditFadeInOutDuration));
 
